The update distributor window only checks whether the distributor is running when it first loads. Because the window is hidden on close and shown again later, the label can show a stale state indefinitely. Also, once "update" is clicked for a client, the row stays in the "command sent" state forever if the client never reports back, so a lost or failed update looks identical to one still in progress. While the window is visible, the distributor status should stay current, and a command that gets no completion within a reasonable time should show up as failed.

Today `Window_Loaded` is the only place that looks at `App.server.server.Started` and `App.server.P2PClient.IsConnected`. It sets `lblRunning`, its colour and the progress bar's indeterminate flag once, using a throw-into-catch pattern so that any failure, including a null server or client, falls into the "not running" branch. Nothing ever runs that check again. `window_Closing` cancels the close and hides the window so the single instance keeps its client list. So the same window is shown again and again, but the status it shows reflects only the moment it first loaded. If the distributor was down at first and comes up later, the label stays red and reads "Distributor Is Not Running". The reverse case is just as wrong.

The second gap is in the update status codes. `button_Click` sends `do_update` and sets `UpdateStatus` to 1. Only `Server_ClientUpdateDone` ever moves a row on to 2. The catch in `button_Click` sets 3, but only when `SendCommand` throws synchronously. If the command goes out and the client never answers, because it crashed mid-update, lost its connection or never ran the command, the row sits at 1 for the life of the process. Take a client "POS01" clicked at 10:00. If nothing comes back, the row still reads "command sent" an hour later, and the user cannot tell a stuck update from a slow one.

Both problems need something that runs periodically on the UI thread while the window is visible. A `DispatcherTimer` fits. It ticks on the dispatcher of the thread that created it, here the UI thread in the constructor. That means the tick handler can touch `lblRunning`, `prgrs` and the `Client` objects without going through `InvokeInUiThread`. A `System.Threading.Timer` would tick on a pool thread, and every tick would have to marshal back. Since `System.Windows.Threading` is not yet imported, the import is part of the change.

I considered polling the server from the existing event handlers instead. That ties the status refresh to client traffic, though, and a quiet network would still leave the label stale. A timer is independent of traffic and matches what the user sees.

The timer should only run while the window is visible. Because closing only hides the window, a timer started once would keep ticking forever behind a hidden window. I hook `IsVisibleChanged`: when the new value is true it refreshes immediately, expires anything overdue and starts the timer, and when false it stops the timer. The immediate refresh matters because `Loaded` fires once for a window. When the window is shown again after `Hide`, this handler is the only thing that brings the label up to date before the first tick. On the very first show both `Loaded` and the visibility handler refresh. That costs one redundant check and nothing else.

The status check moves out of `Window_Loaded` into its own method so the loaded handler, the visibility handler and the tick can share it. Running repeatedly adds a requirement the one-shot code never had: the label has to be able to turn back from red. The old code assigned a fresh red brush and never reverted it, which was fine when it ran once. Now I capture the label's original foreground the first time the method runs, before anything is assigned. The running branch assigns that brush back, and the not-running branch assigns a single cached red `SolidColorBrush` rather than allocating one every five seconds. Setting `Text` and `IsIndeterminate` to the value they already have is a no-op for the dependency properties, so the progress bar animation is not restarted each tick.

I keep the "any failure means not running" semantics. I evaluate the condition inside a try, treat any exception as false, and then branch on the boolean instead of throwing a bare `Exception` to reach the catch. The texts "Distributor Is Running" and "Distributor Is Not Running" and the red colour stay exactly as they are.

For the timeout, each row needs to know when its command went out. I add a nullable `UpdateRequestedAt` to `Client`. Adding a property is compatible for anything else that builds or binds `Client`. It does not raise `PropertyChanged`, which keeps the existing doc comment ("Only LocalVersion and UpdateStatus raise PropertyChanged") true. The view never displays the timestamp anyway. I chose a property over a dictionary keyed by `ClientUsername` because `Server_ClientRigstered` replaces the row when a client registers again. A fresh `Client` starts with no pending time, so a client that restarts and re-registers drops its pending state for free. The new row's `UpdateStatus` is computed from the versions it actually reports, which is the right answer.

`button_Click` stamps `DateTime.UtcNow` right after setting status 1. I use UTC rather than local time so a daylight-saving shift cannot make a pending command look instantly expired or an hour younger. The catch clears the stamp along with setting 3. `Server_ClientUpdateDone` clears it along with setting 2. I also update the comment listing the codes so that 3 covers "no completion before the timeout" as well as "send failed". That is a wider meaning of an existing code, not a new one, so anything that maps `UpdateStatus` to text or colour probably keeps working unchanged. That mapping likely lives in the window's XAML or a converter and is worth checking.

The expiry pass walks `Clients` for rows with status 1, a stamp, and an age greater than the timeout. It sets those to 3 and clears the stamp. It materialises the matches with `ToList()` before mutating. Mutating `UpdateStatus` does not change the collection, but snapshotting keeps the loop safe if a future change ever removes rows there. I use a five-minute timeout and a five-second tick. An update that copies files and restarts a POS can reasonably take minutes, and five seconds keeps the label responsive without noticeable cost.

Example with the new code: "POS01" is clicked at 10:00:00 UTC and nothing returns. The first tick after 10:05:00, at most five seconds later, turns the row to 3. If `ClientUpdateDone` arrives at 10:02, the row goes to 2 and the stamp is cleared, so the tick never touches it. If the completion arrives late, at 10:06, the row is already 3 and the handler sets it to 2 anyway, since it does not look at the previous status. The late success wins, which is what the user should see. If the window is hidden at 10:01 and shown again at 10:30, the visibility handler expires the row immediately on show, with no wait for a tick.

Edge cases: a second click on a row already at 1 re-stamps it and restarts the wait, which matches resending the command. A click while not connected leaves both status and stamp untouched, as the existing comment says nothing is sent. Rows at 0 or 2 never carry a stamp. The constructor's handler attachment is untouched, so a window created while already connected still receives no client events. That is a separate concern from this one.

A test should pin down four things. A row stamped more than the timeout ago at status 1 becomes 3 and loses its stamp. A row within the timeout stays at 1. A completion clears the stamp and yields 2 even after expiry. The status label goes red when the check throws or returns false and regains its original brush once the check is true again. It should also confirm that the timer stops when the window is hidden and restarts with an immediate refresh when it is shown.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace POPs_UpdateMiddleEast.Views
 {
@@ -26,10 +27,23 @@
         /// </summary>
         public static readonly DependencyProperty ClientsProperty = DependencyProperty.Register("Clients", typeof(ObservableCollection<Client>), typeof(ShareUpdateWindow), new PropertyMetadata(new ObservableCollection<Client>()));
 
+        /// <summary>
+        /// How long a sent update command may stay pending before the row is marked as failed.
+        /// </summary>
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(5);
+        private static readonly Brush NotRunningForeground = new SolidColorBrush(Colors.Red);
+        private readonly DispatcherTimer statusTimer;
+        private Brush runningForeground;
+
         public ShareUpdateWindow()
         {
             InitializeComponent();
             this.SetValue(ClientsProperty, new ObservableCollection<Client>());
+
+            // Re-checks the distributor and pending update commands while the window is shown.
+            statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            statusTimer.Tick += StatusTimer_Tick;
+            this.IsVisibleChanged += ShareUpdateWindow_IsVisibleChanged;
 
             // When already connected, no handlers are attached, so this window gets no client
             // events.
@@ -64,8 +78,9 @@
                 if (client != null)
                 {
                     client.LocalVersion = client.LastVersion;
+                    client.UpdateRequestedAt = null;
                     // UpdateStatus codes used here: 0 needs update, 1 command sent, 2 up to date,
-                    // 3 send failed.
+                    // 3 send failed or no completion before the timeout.
                     client.UpdateStatus = 2;
                 }
             });
@@ -100,25 +115,74 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshDistributorStatus();
+        }
+
+        private void ShareUpdateWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded fires only once, so a window shown again after Hide refreshes here.
+            if ((bool)e.NewValue)
+            {
+                RefreshDistributorStatus();
+                ExpirePendingUpdates();
+                statusTimer.Start();
+            }
+            else
+            {
+                statusTimer.Stop();
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDistributorStatus();
+            ExpirePendingUpdates();
+        }
+
+        private void RefreshDistributorStatus()
+        {
+            if (runningForeground == null)
+            {
+                // Keeps the original brush so the label can return to it after a red phase.
+                runningForeground = lblRunning.Foreground;
+            }
+
+            bool running;
             try
             {
-                if (App.server.server.Started && App.server.P2PClient.IsConnected)
-                {
-                    lblRunning.Text = "Distributor Is Running";
-                    prgrs.IsIndeterminate = true;
-                }
-                else
-                {
-                    // Any failure, including a null server or client, falls into the "not running"
-                    // display.
-                    throw new Exception();
-                }
+                running = App.server.server.Started && App.server.P2PClient.IsConnected;
             }
             catch
             {
+                // Any failure, including a null server or client, falls into the "not running"
+                // display.
+                running = false;
+            }
+
+            if (running)
+            {
+                lblRunning.Text = "Distributor Is Running";
+                lblRunning.Foreground = runningForeground;
+                prgrs.IsIndeterminate = true;
+            }
+            else
+            {
                 lblRunning.Text = "Distributor Is Not Running";
-                lblRunning.Foreground = new SolidColorBrush(Colors.Red);
+                lblRunning.Foreground = NotRunningForeground;
                 prgrs.IsIndeterminate = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks rows whose update command got no completion within UpdateTimeout as failed.
+        /// </summary>
+        private void ExpirePendingUpdates()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var client in Clients.Where(o => o.UpdateStatus == 1 && o.UpdateRequestedAt.HasValue && now - o.UpdateRequestedAt.Value > UpdateTimeout).ToList())
+            {
+                client.UpdateRequestedAt = null;
+                client.UpdateStatus = 3;
             }
         }
 
@@ -132,10 +196,12 @@
                     App.server.P2PClient.SendCommand("do_update", client.ClientUsername, null, false);
                     // The status stays unchanged when not connected, since nothing is sent.
                     client.UpdateStatus = 1;
+                    client.UpdateRequestedAt = DateTime.UtcNow;
                 } 
             }
             catch
             {
+                client.UpdateRequestedAt = null;
                 client.UpdateStatus = 3;
             }
             
@@ -144,7 +210,7 @@
         private void window_Closing(object sender, CancelEventArgs e)
         {
             // The window is hidden, not closed, so the single instance keeps its list and can be
-            // shown again.
+            // shown again. Hiding also stops the status timer through IsVisibleChanged.
             this.Hide();
             e.Cancel = true;
         }
@@ -164,6 +230,10 @@
         /// </summary>
         public string LocalVersion { get => _localVersion; set { _localVersion = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocalVersion))); } }
         public int UpdateStatus { get => _updateStatus; set { _updateStatus = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateStatus))); } }
+        /// <summary>
+        /// When the last do_update command was sent, in UTC; null when no command is pending.
+        /// </summary>
+        public DateTime? UpdateRequestedAt { get; set; }
 
         private string _localVersion;
         private int _updateStatus;
